The year picker and the year-month picker give a page no way to react to the user. The generated laydate settings already contain a handler for the picker being ready and one for a choice being made, but both are always empty. A page that wants to reload a list or update another field after a year or month is chosen has nothing to hook into. Let the calling code supply its own JavaScript for either moment when rendering either box, with the picked value available to it. Calls that supply nothing must render exactly what they render today.

Both boxes end their laydate settings the same way: a ready function taking date, and a done function taking value, date and endDate, each opened and closed with nothing between. The year box even has a comment saying the bodies are empty. So the library offers two hooks, the rendering code declares them, and no caller can put anything in them. That is the whole gap.

The need is concrete for pickers more than for plain text inputs. The picker writes the chosen value into the input from script, and a value set from script does not raise the browser's change event on its own. A page that binds change on the input therefore probably never hears about a pick. The done function is the dependable place to react, and it already receives the value as an argument.

The cause sits in the method signatures as much as in the empty bodies. ToHtml, the private markup builder and the private script builder take only the control object, so there is no path for extra script to travel from the caller to the settings. The most direct place for it might seem to be the YearBox and YearMonthBox types themselves, as two more properties. Those types are declared elsewhere, and widening them touches every consumer of the control model for something that only concerns this rendering. I prefer to carry the script as arguments.

That leaves two ways to add arguments: put optional parameters on the existing public methods, or add overloads beside them. Optional parameters would change the compiled signature, so an assembly built against the current one would stop finding it until it is rebuilt. Overloads keep the one-argument ToLayHtml and ToHtml as they are. I know that the grid code calls ToLayHtml with a single argument on whatever ToLayControl returns, and such a call keeps binding to a one-argument method because the new overloads require at least a second argument.

On the new overloads the done script is required and the ready script is optional, defaulting to null. Reacting to a pick is the common wish, so that one comes first and can be given alone. Someone who only wants the ready moment passes null for the first script. The existing one-argument ToHtml then forwards with null for both, which leaves a single place that pairs the script list with the markup for each box.

I also have to settle what the string means. It could be the name of a function that the rendered code calls, or it could be the statements that make up the body. Taking statements is simpler and more flexible: the parameters of the surrounding function are in scope, so a caller writes loadReport(value); and is done, and can equally write several statements or look at date.year. A function name would need a rule about which arguments are passed and would not permit a small inline condition.

Take a year box with ID "year" and no scripts. Today the settings contain the line opening done, then directly the line with its closing brace. Under the new lines a null script skips the insertion, so the same two lines come out in the same order with the same leading spaces, and the ready function likewise. With the done script loadReport(value); the output is the opening line, then loadReport(value); on a line of its own, then the closing brace, while ready stays empty.

A second example shows why the way of writing matters. Suppose the done script is if (value) { loadReport(value); }. The neighbouring min and max settings are written with AppendFormat, and sending this text through AppendFormat as part of the format string would fail with a FormatException because of its braces. I use plain Append for the caller's script, so braces pass through untouched. Nothing is encoded either, since the text is code and encoding it would break its quotes.

Each supplied script is followed by a line break before the closing brace. Without that break, a script ending in a // comment would comment out the brace and the whole settings object would fail to parse. It costs nothing and also keeps the rendered page readable. The comment beside it explains the reason, because otherwise the break looks purely cosmetic.

For the test on whether a script is present I use IsNullOrWhiteSpace. A null, an empty string and a string of blanks all mean that there is nothing to run, and all three should yield the output of today. If blanks were written out, the picker would behave the same but the markup would differ for no reason, which is a nuisance for anyone comparing rendered pages.

The two boxes emit these callback lines identically, so I move them into one small private helper that receives the StringBuilder and both scripts. Writing the conditions twice would invite the two boxes to drift apart. The settings that do differ, such as bare years against full dates for min and max, stay in their own builders. The old remark about empty bodies becomes false and goes away with the lines it described; the helper's own comment says what happens when nothing is passed.

A null control needs no extra thought. The comments on both ToHtml methods say that a null gives an empty HTML string together with the shared script list, and the markup builders still check for null before they reach the script call. Scripts handed over along with a null control are simply not used, which is sensible because there is no picker to attach them to.

One point I leave to the library is when done runs. It probably also runs when the user presses the clear button, with an empty value, so a script that loads data should allow for that. I do not want to filter such a case here: a page may well want to react to clearing, and the value argument lets it tell the two apart. This is worth confirming against the laydate version in use.

A test should pin three things for each box. The one-argument call and the new call with two nulls must give equal HTML, and that HTML must match what is rendered now. A done script must appear between the opening line of done and its closing brace and not inside ready, with the reverse holding for a ready script, since swapping two strings of the same type is the easiest mistake in this chain. Finally, a script containing braces and double quotes must come out of the builder character for character.

@@ -43,15 +43,41 @@
         {
             // The script list is always the shared LayUI list, even when c is null. In that case
             // the HTML part is an empty string.
-            return new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_YearBox_RequiredScriptList(), Get_YearBox_ToHtml(c));
+            return ToHtml(c, null, null);
+        }
+
+        /// <summary>
+        /// 将一个标准年份框转换为LayUI的HTML代码，并指定选择器的回调脚本
+        /// </summary>
+        /// <param name="c">标准年份框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句，可使用value、date、endDate，为空则不执行</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句，可使用date，为空则不执行</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToLayHtml(this YearBox c, string doneScript, string readyScript = null)
+        {
+            return ToHtml(c, doneScript, readyScript);
+        }
+
+        /// <summary>
+        /// 将一个标准年份框转换为LayUI的HTML代码，并指定选择器的回调脚本
+        /// </summary>
+        /// <param name="c">标准年份框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句，可使用value、date、endDate，为空则不执行</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句，可使用date，为空则不执行</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(YearBox c, string doneScript, string readyScript = null)
+        {
+            return new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_YearBox_RequiredScriptList(), Get_YearBox_ToHtml(c, doneScript, readyScript));
         }
 
         /// <summary>
         /// 将一个标准年份框转换为LayUI的HTML代码
         /// </summary>
         /// <param name="c">标准年份框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句</param>
         /// <returns>Layui的html代码</returns>
-        private static string Get_YearBox_ToHtml(YearBox c)
+        private static string Get_YearBox_ToHtml(YearBox c, string doneScript, string readyScript)
         {
             if (c != null)
             {
@@ -99,7 +125,7 @@
                 sb.Append(" />");
                 // The picker script comes right after the input, wrapped by
                 // ScriptHelper.GetJqueryScript.
-                sb.Append(ScriptHelper.GetJqueryScript(Get_YearBox_JavaScript(c)));
+                sb.Append(ScriptHelper.GetJqueryScript(Get_YearBox_JavaScript(c, doneScript, readyScript)));
                 return sb.ToString();
                 
             }
@@ -113,8 +139,10 @@
         /// 获得一个年份选择框的JavaScript脚本
         /// </summary>
         /// <param name="c">年份选择框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句</param>
         /// <returns>JavaScript脚本</returns>
-        private static string Get_YearBox_JavaScript(YearBox c)
+        private static string Get_YearBox_JavaScript(YearBox c, string doneScript, string readyScript)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("layui.use('laydate', function(){" + Environment.NewLine);
@@ -146,17 +174,39 @@
             // gives min 'N-01-01'.
             sb.AppendFormat(",min: '{0}-01-01'" + Environment.NewLine, c.Min);
             sb.AppendFormat(",max: '{0}-01-01'" + Environment.NewLine, c.Max);
-            // The ready and done callbacks are emitted with empty bodies.
-            sb.Append(",ready: function(date){" + Environment.NewLine);
-            sb.Append(" }" + Environment.NewLine);
-            sb.Append(" ,done: function(value, date, endDate){" + Environment.NewLine);
-            sb.Append("        }" + Environment.NewLine);
+            Append_YearPicker_Callbacks(sb, doneScript, readyScript);
             sb.Append("      });" + Environment.NewLine);
             sb.Append(" });");
             return sb.ToString();
         }
 
         /// <summary>
+        /// 输出年份框和年月框共用的ready、done回调函数
+        /// </summary>
+        /// <param name="sb">正在拼接的脚本</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句</param>
+        private static void Append_YearPicker_Callbacks(StringBuilder sb, string doneScript, string readyScript)
+        {
+            // Both callbacks are always emitted. A blank script leaves the body empty.
+            // The scripts are code, so they are written as is. Append is used rather than
+            // AppendFormat because they may contain braces.
+            sb.Append(",ready: function(date){" + Environment.NewLine);
+            if (!string.IsNullOrWhiteSpace(readyScript))
+            {
+                // The line break keeps a trailing // comment from hiding the closing brace.
+                sb.Append(readyScript + Environment.NewLine);
+            }
+            sb.Append(" }" + Environment.NewLine);
+            sb.Append(" ,done: function(value, date, endDate){" + Environment.NewLine);
+            if (!string.IsNullOrWhiteSpace(doneScript))
+            {
+                sb.Append(doneScript + Environment.NewLine);
+            }
+            sb.Append("        }" + Environment.NewLine);
+        }
+
+        /// <summary>
         /// 获得年份选择框的LayUI必备静态脚本文件列表
         /// </summary>
         /// <returns>Layui必备静态脚本文件列表</returns>
@@ -190,15 +240,41 @@
         {
             // Pairs the shared LayUI script list with the markup. A null c gives an empty HTML
             // string.
-            return new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_YearMonthBox_RequiredScriptList(), Get_YearMonthBox_ToHtml(c));
+            return ToHtml(c, null, null);
+        }
+
+        /// <summary>
+        /// 将一个标准年月框转换为LayUI的HTML代码，并指定选择器的回调脚本
+        /// </summary>
+        /// <param name="c">标准年月框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句，可使用value、date、endDate，为空则不执行</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句，可使用date，为空则不执行</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToLayHtml(this YearMonthBox c, string doneScript, string readyScript = null)
+        {
+            return ToHtml(c, doneScript, readyScript);
+        }
+
+        /// <summary>
+        /// 将一个标准年月框转换为LayUI的HTML代码，并指定选择器的回调脚本
+        /// </summary>
+        /// <param name="c">标准年月框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句，可使用value、date、endDate，为空则不执行</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句，可使用date，为空则不执行</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(YearMonthBox c, string doneScript, string readyScript = null)
+        {
+            return new KeyValuePair<MyDictionary<string, ScriptType>, string>(Get_YearMonthBox_RequiredScriptList(), Get_YearMonthBox_ToHtml(c, doneScript, readyScript));
         }
 
         /// <summary>
         /// 将一个标准年月框转换为LayUI的HTML代码
         /// </summary>
         /// <param name="c">标准年月框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句</param>
         /// <returns>Layui的html代码</returns>
-        private static string Get_YearMonthBox_ToHtml(YearMonthBox c)
+        private static string Get_YearMonthBox_ToHtml(YearMonthBox c, string doneScript, string readyScript)
         {
             if (c != null)
             {
@@ -246,7 +322,7 @@
                     sb.AppendFormat(" value=\"{0}\"", EncodingHelper.ControlEncode(SetHelper.GetDateTime(c.Value, TimeHelper.Now).ToString(c.DateFmt)));
                 }
                 sb.Append(" />");
-                sb.Append(ScriptHelper.GetJqueryScript(Get_YearMonthBox_JavaScript(c)));
+                sb.Append(ScriptHelper.GetJqueryScript(Get_YearMonthBox_JavaScript(c, doneScript, readyScript)));
                 return sb.ToString();
             }
             else
@@ -259,8 +335,10 @@
         /// 获得一个年月选择框的JavaScript脚本
         /// </summary>
         /// <param name="c">年月选择框</param>
+        /// <param name="doneScript">选择完成后执行的JavaScript语句</param>
+        /// <param name="readyScript">选择器打开后执行的JavaScript语句</param>
         /// <returns>JavaScript脚本</returns>
-        private static string Get_YearMonthBox_JavaScript(YearMonthBox c)
+        private static string Get_YearMonthBox_JavaScript(YearMonthBox c, string doneScript, string readyScript)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("layui.use('laydate', function(){" + Environment.NewLine);
@@ -291,10 +369,7 @@
             // years that YearBox uses.
             sb.AppendFormat(",min: '{0}'" + Environment.NewLine, c.Min.ToString("yyyy-MM-dd"));
             sb.AppendFormat(",max: '{0}'" + Environment.NewLine, c.Max.ToString("yyyy-MM-dd"));
-            sb.Append(",ready: function(date){" + Environment.NewLine);
-            sb.Append(" }" + Environment.NewLine);
-            sb.Append(" ,done: function(value, date, endDate){" + Environment.NewLine);
-            sb.Append("        }" + Environment.NewLine);
+            Append_YearPicker_Callbacks(sb, doneScript, readyScript);
             sb.Append("      });" + Environment.NewLine);
             sb.Append(" });");
             return sb.ToString();
